A scene passes every update, fixed update, late update and GUI call to every logic camera it holds, with no way to leave one out. To hold a camera still during a menu or cutscene, a caller has to take it out of the dictionary, where clean-up no longer finds it. Let a scene suspend one camera by type and resume it later, and let callers ask whether it is suspended. A suspended camera gets none of the four calls but stays registered and is still destroyed on clean. Scenes that suspend nothing must behave as they do now.

The scene keeps its logic cameras in `_type2LCameraDict` and walks that dictionary in `DoUpdate`, `DoFixedUpdate`, `DoLateUpdate` and `DoOnGUI`. Each loop calls the matching method on `kv.Value` with no condition at all, so membership of the dictionary is the only thing that decides whether a camera runs. There is no state between "present and running" and "absent", and that is the gap I want to close.

The public `lCameraDict` getter does offer a workaround: remove the entry and put it back later. It is a poor one. `DoClean` calls `DoDestroy` only on what the dictionary still holds, so a camera parked elsewhere when the scene is cleaned is missed. Removing an entry from inside a camera's own `DoUpdate` also changes the dictionary while it is being enumerated, which on the runtimes Unity has long used probably ends in an `InvalidOperationException`.

So I keep the dictionary as the register of what exists and hold the suspended state beside it, in a `HashSet<WCamera>` named `_suspendedCameraSet`. Each of the four loops checks the set first and moves on to the next entry when the camera is in it. Suspending or resuming touches only the set, never the dictionary, so a camera can suspend itself or another one from within any of these calls without disturbing the enumeration.

A flag on `WCamera` would be the other natural home. I prefer the scene, because the scene is what does the forwarding and every place that has to honour the state is already here. A flag would spread the feature over a second class, and each camera subclass would probably have to be checked for overrides that ignore it. With the check in the loops, no camera needs to know about suspension.

I also consider storing the `Type` key instead of the camera. The keys are whatever the code filling the dictionary chose, and a key need not match the type a caller asks for. Resolving through `GetCamera<T>` and storing the instance means `SuspendCamera<T>` acts on exactly the object the caller would get by fetching it. It also means that a new camera put under the same key starts out running rather than inheriting the suspension of the one it replaced.

The public surface is three methods: `SuspendCamera<T>`, `ResumeCamera<T>` and `IsCameraSuspended<T>`. The first two return false when `GetCamera<T>` gives null and true otherwise, so a caller that names a camera the scene lacks can tell. Repeating a call is harmless, since adding to or removing from a set twice leaves the same result. I do not count nested suspensions: one resume is enough to start the camera again, and the comment on `ResumeCamera` says so.

Take a scene holding a `GamingCamera` and one further camera, in a frame with two physics steps. Under the present lines the `GamingCamera` gets one `DoUpdate`, two `DoFixedUpdate` and one `DoLateUpdate`, and so does the other. After `SuspendCamera<GamingCamera>()` the new loops give the `GamingCamera` zero of each, while the other camera still gets one, two and one. `ResumeCamera<GamingCamera>()` brings the first figures back from the next call onward.

Timing within a frame needs a clear rule. The set is read at each entry, so a suspension takes effect at once: a camera suspended during `DoUpdate` gets no `DoLateUpdate` in that same frame. The reverse holds as well, because a camera resumed between the two gets a late update without having had an update. Delaying the switch to a frame boundary would avoid that, but it would need a pending list, and a menu opening wants the camera to stop now. I state the immediate effect in the comment.

GUI calls deserve a thought, since one could argue that a frozen camera should go on drawing its overlay. I include `DoOnGUI` because a single rule, none of the four forwarded calls, is easier to rely on than three out of four. Suspension stops only these calls. If a logic camera drives a Unity camera, as it probably does, the picture most likely keeps rendering from its last position, which is what a paused view wants.

Clean-up stays complete. `DoClean` destroys every camera in the dictionary without looking at the set, so a suspended camera is released like any other. The set is then cleared next to the dictionary, after the destroy loop. Without that it would keep references to destroyed cameras for as long as the scene object lives. Clearing after the loop also covers a camera that calls `SuspendCamera` while it is being destroyed.

Existing callers see no difference until they use the new methods. `GamingScene` overrides `DoUpdate`, `DoFixedUpdate` and `DoOnGUI` and calls the base version in each, so it gains the behaviour without being touched. With an empty set, `Contains` is false for every entry and each loop makes the same calls in the same order. A null value in the dictionary also fails as it does today, because `Contains(null)` is false and the call on `kv.Value` follows. The header comment says calls go to every camera, so it has to mention suspension.

A test should use a small scene subclass with two counting cameras. It should pin that suspending one stops all four counters for it and none for the other, that resuming starts them again, and that a second suspend still needs only one resume. It should also suspend a camera from inside its own `DoUpdate` and see no exception and no late update that frame. Last, it should clean with a camera suspended and check that the camera is destroyed and that all three methods return false for a type the scene does not hold.

@@ -1,6 +1,8 @@
 /*
  * Base scene that keeps logic cameras keyed by type and forwards each update, fixed update, late
- * update and GUI call to every camera after the base scene's own. Enter guarantees a GamingCamera
+ * update and GUI call, after the base scene's own, to every camera that is not suspended. A camera
+ * stopped with SuspendCamera stays in the dictionary and is skipped until ResumeCamera is called
+ * for it or the scene is cleaned. Enter guarantees a GamingCamera
  * entry, creating one when the slot is missing or null, so subclasses can fetch it with GetCamera
  * right after base.Enter. DoClean destroys the cameras, empties the dictionary and cleans a fixed
  * set of pools, and DoDestroy runs DoClean first.
@@ -16,6 +18,11 @@
     /// </summary>
     protected Dictionary<Type, WCamera> _type2LCameraDict = new Dictionary<Type, WCamera>();
     private List<SnakeEntity>			_tempWaitRemoveEntityList = new List<SnakeEntity>();
+    /// <summary>
+    /// Cameras that the forwarding loops skip. They stay in the dictionary, so DoClean still
+    /// destroys them.
+    /// </summary>
+    private HashSet<WCamera> _suspendedCameraSet = new HashSet<WCamera>();
     public Dictionary<Type, WCamera> lCameraDict { get { return _type2LCameraDict; } }
 
     public override bool Enter(WSceneLoader sceneLoader)
@@ -41,6 +48,10 @@
         base.DoUpdate();
         foreach (var kv in _type2LCameraDict)
         {
+            if (_suspendedCameraSet.Contains(kv.Value))
+            {
+                continue;
+            }
             kv.Value.DoUpdate();
         }
     }
@@ -50,6 +61,10 @@
         base.DoFixedUpdate();
         foreach (var kv in _type2LCameraDict)
         {
+            if (_suspendedCameraSet.Contains(kv.Value))
+            {
+                continue;
+            }
             kv.Value.DoFixedUpdate();
         }
     }
@@ -59,6 +74,10 @@
         base.DoLateUpdate();
         foreach (var kv in _type2LCameraDict)
         {
+            if (_suspendedCameraSet.Contains(kv.Value))
+            {
+                continue;
+            }
             kv.Value.DoLateUpdate();
         }
     }
@@ -72,6 +91,8 @@
         }
         // Cleared so that a later Enter builds a fresh GamingCamera.
         _type2LCameraDict.Clear();
+        // The suspended cameras are destroyed by now as well, so no reference to them is kept.
+        _suspendedCameraSet.Clear();
 
         //对象池的清理
         WEntry.instance.GetManager<WPoolManager>().DoClean(
@@ -119,11 +140,55 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops the update, fixed update, late update and GUI calls to the camera that GetCamera
+    /// returns for T. It takes effect at once, even in the middle of a frame, and is safe to call
+    /// from inside a camera's own update. Returns false when the scene has no such camera.
+    /// </summary>
+    public bool SuspendCamera<T>() where T : WCamera
+    {
+        T camera = GetCamera<T>();
+        if (camera == null)
+        {
+            return false;
+        }
+        _suspendedCameraSet.Add(camera);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the calls to the camera again. One resume is enough, however often the camera was
+    /// suspended. Returns false when the scene has no such camera.
+    /// </summary>
+    public bool ResumeCamera<T>() where T : WCamera
+    {
+        T camera = GetCamera<T>();
+        if (camera == null)
+        {
+            return false;
+        }
+        _suspendedCameraSet.Remove(camera);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the scene has a camera for T and that camera is suspended.
+    /// </summary>
+    public bool IsCameraSuspended<T>() where T : WCamera
+    {
+        T camera = GetCamera<T>();
+        return camera != null && _suspendedCameraSet.Contains(camera);
+    }
+
     public override void DoOnGUI()
     {
         base.DoOnGUI();
         foreach (var kv in _type2LCameraDict)
         {
+            if (_suspendedCameraSet.Contains(kv.Value))
+            {
+                continue;
+            }
             kv.Value.DoOnGUI();
         }
     }
